The dealer vehicle model dialog lets people tick several models while narrowing the list with the filter row. Once a filter is typed, models ticked earlier drop out of sight and nothing says they are still ticked, so it is easy to confirm too many or tick too few. Below the list, show how many of the loaded models are ticked and, when a filter hides some of them, how many. The figures must follow each tick immediately, so a tick should be recorded on the click itself, and must follow select-all, filtering and reloading. Giving up a little list height is fine.

The dialog is a picker: a grid of vehicle models with a check box column, filling `panelControl2`. The view has `ShowAutoFilterRow` set to true, so typing in the top row to narrow a long list is the expected way to work. Nothing in the panel besides the grid tells the user what is ticked, and the only evidence of a tick is the row itself.

That breaks down as soon as a filter is used twice. Suppose five models are loaded and three are ticked, and the user then types a filter that leaves two rows, one of them ticked. Today the dialog shows two rows and one tick; the other two ticks still sit on their entities, but the screen gives no hint of them. With the new text the same state reads "当前列表已选 3 项，其中 2 项被筛选隐藏". With no ticks at all it reads "当前列表已选 0 项", and the second half never appears.

The first option I consider is a grid footer with a custom summary, since it needs no extra control. The trouble is that summaries in this grid run over the rows that pass the filter, which is exactly the set that misses the hidden ticks. I would have to count the source separately anyway, and I am not sure a custom summary is evaluated when the filter leaves no rows, which is the case where the hint matters most. A plain `Label` under the grid has neither problem.

Putting the count in the form caption is the other cheap choice. I reject it because a caller may set its own caption, and overwriting that would be a surprise. A label docked to the bottom of `panelControl2` touches nothing that already has a meaning. It is added after the grid, so docking lays it out first and the grid fills what is left; the cost is a strip 20 units high taken from the list.

Two numbers are needed. The total comes from the view's `DataSource`, walked as a plain `IList`, with the tick read through a `PropertyDescriptor` looked up by the column's own `FieldName`. That is the same name the grid binds by, so the count does not depend on a particular member of the entity class. The visible part comes from row handles 0 up to `DataRowCount`, read with `GetRowCellValue`. The difference between them is what the filter hides.

`DataRowCount` counts data rows, not the group headers, so rows inside a collapsed group still count as shown. That is what I want, because the text speaks of filtering and a collapsed group is something else. A value that is not a `bool`, such as null, counts as unticked in both loops, so the two figures cannot disagree over it.

Next is when to refresh. A grid editor normally writes its value back only when the cell is left, so a count driven by `CellValueChanged` alone would lag one click behind. I therefore post the editor from the `EditValueChanged` event of `repositoryItemSelected`, which is probably the check box editor used by the selection column. This means a tick reaches the entity on the click instead of on leaving the cell. The filter row has a negative row handle, and I leave it out so that its own handling of typed values is not disturbed.

`CellValueChanged` then refreshes the text, but only for `gcolSelection`. `ColumnFilterChanged` covers typing and clearing a filter, and `DataSourceChanged` covers a fresh search result. I also listen to `RowCountChanged`, because a row can leave the list without the filter itself changing: if someone filters the check box column for unticked rows and ticks one, that row drops out later, and its tick has to move into the hidden figure at that moment.

Select-all needs more care. `chkSelected2All` belongs to the base dialog, whose handler probably writes the flag into the entities directly, so the grid may raise no cell event. I do not want to rely on which event that handler uses or on the order in which handlers run. Queuing the refresh with `BeginInvoke` lets all synchronous handlers finish first and then counts whatever they left behind. It is guarded by `IsHandleCreated`, since queuing without a window handle throws. If the base does its work asynchronously the count would be early, and that still has to be checked.

The wording says "当前列表" on purpose. The count covers the rows currently loaded into the grid. The base dialog probably loads results page by page, and whether it carries ticks from one page to another is something I have to check, so the text should not claim a total across pages. If the view has no source yet, the total is 0 and the label keeps its initial meaning.

Cost is not a concern. Each refresh is two passes over the loaded rows, and it happens on a click or a filter change. The public face of the dialog stays put: `CollectionType` still returns the same type, and the new members are all private. The header comment describes the layout of the panel, so it gains a sentence about the count to remain accurate.

A test should pin down the arithmetic with a small collection: three ticked of five with one still shown gives 3 and 2, and clearing the filter drops the second half of the text. It should also cover a filter that matches nothing, where all ticks are hidden, and an empty source. By hand I would tick a box without leaving the cell and see the number move, use select-all in both directions, and filter the check box column itself, since that last case depends on the row count event.

@@ -2,7 +2,8 @@
  * Builds a search dialog that lists a dealer's main vehicle models in a DevExpress grid with a
  * row-selection check box. It has the same layout as the other company dialogs: a grid docked in
  * the inherited panelControl2, registered with the base dialog as GridControl and MainView, and a
- * CollectionType override that names the entity collection.
+ * CollectionType override that names the entity collection. A label under the grid tells how many
+ * of the loaded models are checked and how many of those a filter currently hides.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
         private DevExpress.XtraGrid.Columns.GridColumn gcolCompanyCode;
         private DevExpress.XtraGrid.Columns.GridColumn gcolModelsName;
+        private System.Windows.Forms.Label lblSelectedCount;
         private System.ComponentModel.IContainer components = null;
 
         #region 以下为组件设计自动生成代码，不可修改
@@ -67,6 +69,7 @@
             this.gcolSelection = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolCompanyCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolModelsName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -92,6 +95,7 @@
             // panelControl2
             // 
             this.panelControl2.Controls.Add(this.grcOGCompanyVehicle);
+            this.panelControl2.Controls.Add(this.lblSelectedCount);
             this.panelControl2.Location = new System.Drawing.Point(0, 66);
             this.panelControl2.Size = new System.Drawing.Size(616, 236);
             this.AuthorizProvider.SetAuthorizable(this.linkLabel1, false);
@@ -132,6 +136,10 @@
             this.grvOGCompanyVehicle.OptionsView.ShowAutoFilterRow = true;
             this.grvOGCompanyVehicle.OptionsView.ShowDetailButtons = false;
             this.grvOGCompanyVehicle.OptionsView.ShowGroupPanel = false;
+            this.grvOGCompanyVehicle.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvOGCompanyVehicle_CellValueChanged);
+            this.grvOGCompanyVehicle.ColumnFilterChanged += new System.EventHandler(this.grvOGCompanyVehicle_RowsChanged);
+            this.grvOGCompanyVehicle.RowCountChanged += new System.EventHandler(this.grvOGCompanyVehicle_RowsChanged);
+            this.grvOGCompanyVehicle.DataSourceChanged += new System.EventHandler(this.grvOGCompanyVehicle_RowsChanged);
             // 
             // gcolSelection
             // 
@@ -159,6 +167,17 @@
             this.gcolModelsName.OptionsColumn.ReadOnly = true;
             this.gcolModelsName.Visible = true;
             this.gcolModelsName.VisibleIndex = 2;
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(612, 20);
+            this.lblSelectedCount.TabIndex = 1;
+            this.lblSelectedCount.Text = "当前列表已选 0 项";
+            this.lblSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.repositoryItemSelected.EditValueChanged += new System.EventHandler(this.repositoryItemSelected_EditValueChanged);
+            this.chkSelected2All.EditValueChanged += new System.EventHandler(this.chkSelected2All_EditValueChanged);
             this.AuthorizProvider.SetAuthorizable(this, false);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -193,5 +212,66 @@
         {
             get { return typeof(PersistenceCollection<OGCompanyVehicle>); }
         }
+
+        // Posts the tick on the click itself; the auto filter row has a negative handle and is left alone.
+        private void repositoryItemSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.grvOGCompanyVehicle.FocusedRowHandle >= 0)
+                this.grvOGCompanyVehicle.PostEditor();
+        }
+
+        // Queued, so that the base dialog has set the rows before they are counted.
+        private void chkSelected2All_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.ShowSelectedCount));
+        }
+
+        private void grvOGCompanyVehicle_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.gcolSelection)
+                ShowSelectedCount();
+        }
+
+        private void grvOGCompanyVehicle_RowsChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Counts the checked rows of the whole source, then takes off those the filter lets
+        /// through; the rest are checked but hidden.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int selected = 0;
+            System.Collections.IList rows = this.grvOGCompanyVehicle.DataSource as System.Collections.IList;
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(row)[this.gcolSelection.FieldName];
+                    if (property != null && IsChecked(property.GetValue(row)))
+                        selected++;
+                }
+            }
+
+            int hidden = selected;
+            for (int rowHandle = 0; rowHandle < this.grvOGCompanyVehicle.DataRowCount; rowHandle++)
+            {
+                if (IsChecked(this.grvOGCompanyVehicle.GetRowCellValue(rowHandle, this.gcolSelection)))
+                    hidden--;
+            }
+
+            if (hidden > 0)
+                this.lblSelectedCount.Text = string.Format("当前列表已选 {0} 项，其中 {1} 项被筛选隐藏", selected, hidden);
+            else
+                this.lblSelectedCount.Text = string.Format("当前列表已选 {0} 项", selected);
+        }
+
+        private static bool IsChecked(object value)
+        {
+            return value is bool && (bool)value;
+        }
     }
 }
